A scout record can leave its start or end date blank: no key, an empty string, or the all-zero form 0000-00-00 00:00:00. Today both ends of the active window are read identically and say nothing about a blank, so a scout with no closing date has no dependable end and may look closed or fail to read. A blank start should mean the scout has always been open, and a blank end that it never closes. Callers also need to tell a blank end from a real date. Filled-in dates, malformed dates and create_date must read as they do now.

The active window of a scout is two properties, start_time and end_time. Each hands its key and the pattern yyyy-MM-dd HH:mm:ss to GetValueDateTime and returns whatever comes back. Nothing in either getter says what a record without that date should mean. The neighbouring numbers do say it: sort_num, atlas_id and tutorial_flg all pass an explicit 0 for the missing case, while the dates pass only a key and a pattern.

That matters more for a window than for most fields, because the two ends need opposite answers. A blank start should read as early as possible, a blank end as late as possible. Since both getters make the same call with only the key differing, a blank gets the same treatment at either end. Whatever that treatment is, a single value cannot leave the window open on both sides. That much follows from the two calls alone, without knowing the inside of the parsing helper.

Take a record with start_time "2024-04-01 12:00:00" and no end_time key, checked at 2024-05-01 10:00:00. Under the present lines start_time parses normally, and end_time is left to the helper. If the helper answers with a default DateTime, which is probable but still has to be checked, the end is year 1 and the scout looks long closed. If it throws instead, reading the property fails. Neither is a sensible reading of "no closing date".

With the change, the same record gives the same start_time, because that text is not blank and still goes through the same call with the same pattern. Its end_time becomes DateTime.MaxValue, in the last moment of the year 9999, so the check on 2024-05-01 falls inside the window. The mirrored record, with an end but no start, gives DateTime.MinValue for start_time, and any ordinary date falls after it.

I have to settle what counts as blank. A missing key and an empty string are plain cases, and text made only of spaces belongs with them. The third is the zero date, "0000-00-00 00:00:00". It has exactly the shape the pattern describes, and databases commonly use it for an unset date, yet it has no year, month or day that a DateTime can hold. So the present call cannot turn it into a real moment either, and treating it as unset loses nothing.

For the zero form I compare only the day part, "0000-00-00", at the start of the trimmed text. That covers a zero date with or without a time behind it. It cannot catch a genuine date, because no DateTime has year 0000. The comparison is ordinal, so the device's language settings have no say in it.

Malformed text is a different matter, and I leave it alone on purpose. A value such as "2024/04/01" is not blank: somebody meant a date and wrote it wrongly. Turning that into a window that never closes would hide a data mistake and keep a scout running that should have ended. So such text still reaches GetValueDateTime with the same pattern and gets whatever result it gets at present.

The obvious alternative is to parse the text here with TryParseExact and fall back when it fails. I decide against it for that same reason, and also because it would set up a second parser beside the helper, with its own choices about culture and stray spaces. Looking first whether a date is there, and then leaving the parsing where it is, keeps every filled-in date on its present path.

Another route is to call the helper first and swap its result for the open value when it looks like a default. That rests on knowing which value the helper uses for a missing date, and it does nothing if the helper throws. Reading the raw text with GetValueString and an empty fallback avoids both questions. The class reads its text fields through that method already, and JSON dates are probably held as strings, so the check should see the same text the parser does.

The extreme values bring one hazard. Code that prints end_time would show a date in the year 9999, and code that adds time to DateTime.MaxValue would overflow. A caller therefore needs a way to ask whether the record really has a date. I add has_start_time and has_end_time for this, and the two date getters use the same questions themselves, so the answer and the value cannot disagree. The callers I know of read names, texts and costs from the scout; whichever code displays the closing date still has to be checked.

Making the properties nullable would express the same idea more directly, but it changes the type of start_time and end_time. Any code that compares them or passes them on as a plain DateTime could then stop compiling or need rewriting. Keeping the type means a comparison against the current time works unchanged and simply gives the right answer for a blank end.

create_date is not part of the window, and there is no natural open value for the moment a record was made. A blank one stays with the helper as it is now. I only let it take the pattern from the same constant as the other two, because the present comment already promises that all three are read alike, and one shared constant keeps that promise better than three copies of the text. The pattern itself is identical, so the result of create_date does not move.

The comment at the top also needs work. It lists the fallbacks for strings and ints and then says merely that the dates are parsed with the pattern. After this change it would leave out the one fallback a reader is most likely to trip over, so it should state both open ends, the way to recognise them, and that create_date has none. The closing remark about conversions sharing the dictionary remains true and stays.

A test should build accessors from small dictionaries and pin down the blank forms at each end: no key, an empty string, spaces, and the zero date. Each should give DateTime.MinValue for the start or DateTime.MaxValue for the end, with the matching has_ property false. A filled-in "2024-04-01 12:00:00" should give exactly that moment and true. It is also worth having one record with only one end blank, to show the two ends are judged separately, and one malformed date, to show that it is not taken for an open end.

@@ -2,7 +2,10 @@
  * Wraps one scout definition record dictionary: its names and texts, run cost, sort order, atlas,
  * active window and tutorial flag. Each read-only property re-reads the inherited _json. Strings
  * fall back to empty, most ints to 0 and scout_id and item_id to -1. The three dates are parsed
- * with the pattern yyyy-MM-dd HH:mm:ss. Conversions in both directions share the same dictionary
+ * with the pattern yyyy-MM-dd HH:mm:ss. Either end of the active window may be blank (missing,
+ * empty or all-zero): a blank start_time reads as DateTime.MinValue and a blank end_time as
+ * DateTime.MaxValue, and has_start_time and has_end_time tell these from dates in the record.
+ * create_date has no such fallback. Conversions in both directions share the same dictionary
  * instance.
  */
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
 //=============================================================================
 public class ScoutManAccessor : ApiDataBase<Dictionary<string, object>>
 {
+  /// <summary>
+  /// Parse pattern shared by start_time, end_time and create_date.
+  /// </summary>
+  private const string SCOUT_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+  /// <summary>
+  /// Day part of an all-zero date. It fits the shape of the pattern but names no real day, so it
+  /// stands for a date that was never set.
+  /// </summary>
+  private const string SCOUT_ZERO_DAY = "0000-00-00";
+
   public int scout_id
   {
     get { return _json.GetValueInt("scout_id", -1); }
@@ -96,16 +110,48 @@
     get { return _json.GetValueInt("atlas_id", 0); }
   }
 
+  /// <summary>
+  /// False when the record leaves start_time blank, that is, when the scout has always been open.
+  /// </summary>
+  public bool has_start_time
+  {
+    get { return HasDate("start_time"); }
+  }
+
+  /// <summary>
+  /// False when the record leaves end_time blank, that is, when the scout never closes.
+  /// Check this before showing end_time or adding time to it.
+  /// </summary>
+  public bool has_end_time
+  {
+    get { return HasDate("end_time"); }
+  }
+
+  /// <summary>
+  /// Start of the active window. DateTime.MinValue when the record leaves it blank.
+  /// </summary>
   public DateTime start_time
   {
-    // start_time and end_time use the same parse pattern as create_date, so both ends of the
-    // window are read alike.
-    get { return _json.GetValueDateTime("start_time", "yyyy-MM-dd HH:mm:ss"); }
-  }
-
+    get {
+      if (!has_start_time) {
+        return DateTime.MinValue;
+      }
+      return _json.GetValueDateTime("start_time", SCOUT_DATE_FORMAT);
+    }
+  }
+
+  /// <summary>
+  /// End of the active window. DateTime.MaxValue when the record leaves it blank.
+  /// </summary>
   public DateTime end_time
   {
-    get { return _json.GetValueDateTime("end_time", "yyyy-MM-dd HH:mm:ss"); }
+    get {
+      // The fallback is the opposite extreme of start_time, so a blank end keeps the window open.
+      if (!has_end_time) {
+        return DateTime.MaxValue;
+      }
+      return _json.GetValueDateTime("end_time", SCOUT_DATE_FORMAT);
+    }
   }
 
   public int tutorial_flg
@@ -115,13 +161,34 @@
 
   public DateTime create_date
   {
-    get { return _json.GetValueDateTime("create_date", "yyyy-MM-dd HH:mm:ss"); }
+    // Not an end of the window, so a blank value gets no open fallback here.
+    get { return _json.GetValueDateTime("create_date", SCOUT_DATE_FORMAT); }
   }
 
   public Dictionary<string, object> player
   {
     // The nested player record is returned as a raw dictionary, not wrapped in an accessor.
     get { return _json.GetValueDictionary("player"); }
+  }
+
+  /// <summary>
+  /// Tells whether the record holds a date under the key. Missing, empty and all-zero values are
+  /// blank. Malformed text is not blank: it still goes to the parser.
+  /// </summary>
+  private bool HasDate(string key)
+  {
+    string text = _json.GetValueString(key, string.Empty);
+    if (string.IsNullOrEmpty(text)) {
+      return false;
+    }
+
+    text = text.Trim();
+    if (text.Length == 0) {
+      return false;
+    }
+
+    // Only the day part is compared, so a zero date counts as blank with or without a time.
+    return !text.StartsWith(SCOUT_ZERO_DAY, StringComparison.Ordinal);
   }
 
   /// <summary>
